The line-error event args turn the raw bitmask into named flags, but any bit outside the six recognised conditions is silently ignored everywhere except the raw Error value. A handler that checks the flags, or the text written to the debug log, cannot tell that something unrecognised was reported. If only an unknown bit is set, the text is empty, as if nothing happened. Handlers should be able to see directly whether unrecognised bits were present and which ones. The readable text should list them as well, so they are not lost in the log.

Today the constructor stores the raw mask in `_error` and derives six booleans from it. Those are RxOverflow at 0x1, Overrun at 0x2, Parity at 0x4, Framing at 0x8, Break at 0x10 and TxFull at 0x100. The comment above those tests says outright that any other bits survive only in Error. `ToString` builds its text only from the six booleans. So for a mask such as 0x200 every flag is false and the text is the empty string. For 0x212 the text is "Break,Overrun" and the 0x200 bit leaves no trace in the text at all.

That matters because of how the args are consumed. The port code builds them from an error value cast to int. It then logs `e.Error` together with the bytes of `e.ToString()`. The status light reacts to `e.Break`. Anyone reading the log sees a number and a description that may disagree. Any handler that only looks at the flags has no way to notice an unrecognised condition short of re-doing the mask arithmetic itself. That would duplicate the decoding this class exists to do.

What I want is two things. First, the class itself hands out the leftover bits, with a yes/no shortcut for them. Second, the text description names those bits, so the log line carries them without callers changing.

I considered a whole enum of error kinds, or mapping onto the `SerialError` type that comes with the already imported ports namespace. That enum has no break value, and the class already reports break. Mapping onto it would lose information rather than add it. Naming further specific bits is also out, because I have no basis in this code for what they mean. The simplest honest answer is to mask the known bits off and keep whatever remains as a number.

So I define one private constant holding the union of the six known bits: 0x1, 0x2, 0x4, 0x8, 0x10 and 0x100. The constructor computes the remainder by and-ing the mask with the complement of that constant, and stores it in a new private field. Two read-only properties expose it in the same style as the existing ones. One returns the remaining bits as an int. The other is a bool that is true when that int is non-zero. The existing six flags and `Error` keep exactly their current tests and values. Callers that use `Break`, `Error` or the other flags today get the same results.

In `ToString` I add a final check after the TxFull one. When the leftover bits are non-zero, it appends "Other(0x" plus the hex form of the bits plus ")," to the text. Putting it last keeps the existing names in their existing order. The trailing-comma trim that follows works unchanged, since the new entry ends in a comma like every other entry. When no unknown bits are set, nothing is appended and the text is identical to today's. That is the common case, and existing log lines keep their shape.

Concrete values show the difference. For 0x12 both the present and new code give "Break,Overrun", and the new leftover value is 0. For 0x212 the present text is "Break,Overrun". The new text is "Break,Overrun,Other(0x200)", with the leftover value 0x200 and the bool true. For 0x200 alone the present text is empty, and the new text is "Other(0x200)". Two unknown bits such as 0x600 are shown together as "Other(0x600)", not as two entries. That keeps the output short and unambiguous.

There are edge cases. A negative mask, where the top bit is set after the cast to int, still masks correctly because the complement of the constant keeps the high bits. The hex formatting of a negative int prints its full two's-complement digits, for example 80000000. That is acceptable and reversible. A mask of zero gives an empty string as before and a leftover of zero. The trim condition checks for a length greater than 1, and every new entry is far longer than that, so the condition needs no adjustment.

Two comments become false and must be mended. One is the bit-map comment in the constructor that says other bits survive only in Error. The other is the header summary of what the class keeps. I also extend the comment before the trim with the 0x212 example, so the placement of the new entry is documented.

A test should pin the three examples above: the text, the leftover value and the bool for 0x12, 0x212 and 0x200. It should also check that 0x0 still yields an empty string, and that the six existing flags for 0x212 match those for 0x12. The constructor is internal, so the test probably has to live where internals are visible or go through the port's event. That still has to be checked against how the project's tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Decodes an integer line-error bitmask into one flag per condition, and holds modem status
  * snapshots for events. LineErrorEventArgs tests each bit once in its constructor, keeps the raw
- * value in Error, and ToString joins the set flags into a comma-separated list.
+ * value in Error, keeps any bits it does not recognise in OtherBits, and ToString joins the set
+ * flags (and any unrecognised bits, in hex) into a comma-separated list.
  * ModemStatusEventArgs only stores a current and a delta ModemStatus value.
  */
 using System;
@@ -19,6 +20,10 @@
 		private bool _framing;
 		private bool _rxOverflow;
 		private bool _txFull;
+		private int _otherBits;
+
+		// Every bit that one of the flags below decodes.
+		private const int KnownBits = 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x100;
 
 		public int Error
 		{
@@ -55,20 +60,37 @@
 			get{ return _txFull; }
 		}
 
+		/// <summary>
+		/// The bits of Error that none of the flags above decode; zero when every set bit is known.
+		/// </summary>
+		public int OtherBits
+		{
+			get{ return _otherBits; }
+		}
+
+		/// <summary>
+		/// True when Error carries at least one bit that none of the flags above decode.
+		/// </summary>
+		public bool HasOtherBits
+		{
+			get{ return (_otherBits != 0x0); }
+		}
+
 		
 		internal LineErrorEventArgs(int lineError)
 		{	
 			_error = lineError;
 
 			// Bit map: 0x1 RxOverflow, 0x2 Overrun, 0x4 Parity, 0x8 Framing, 0x10 Break, 0x100
-			// TxFull; any other bits survive only in Error. For example, 0x12 sets Break and
-			// Overrun.
+			// TxFull; any other bits are kept together in OtherBits as well as in Error. For
+			// example, 0x12 sets Break and Overrun, and 0x212 also leaves 0x200 in OtherBits.
 			_break    = ((lineError & 0x10) != 0x0);
 			_overrun  = ((_error & 0x2) != 0x0);
 			_parity   = ((_error & 0x4) != 0x0);
 			_framing  = ((_error & 0x8)  != 0x0);
 			_rxOverflow = ((_error & 0x1) != 0x0);
 			_txFull = ((_error & 0x100)  != 0x0);
+			_otherBits = (_error & ~KnownBits);
 		}
 
         public override string ToString()
@@ -98,8 +120,13 @@
             {
                 errorText += "TxFull,"; 
             }
+            if (_otherBits != 0x0)
+            {
+                errorText += "Other(0x" + _otherBits.ToString("X") + "),";
+            }
             // Drops the trailing comma, and an empty string stays empty. Names follow the order of
-            // these checks rather than bit order, so 0x12 gives "Break,Overrun".
+            // these checks rather than bit order, so 0x12 gives "Break,Overrun". Unrecognised bits
+            // come last as one hex entry, so 0x212 gives "Break,Overrun,Other(0x200)".
             if (errorText.Length > 1)
             {
                 errorText = errorText.Remove(errorText.Length - 1, 1);
